The action tree puts every button under one "Actions" folder, but choosing the load menu item on that folder fails with a null reference, because only the button nodes can be run. Users who want the whole set must click each node in turn. Choosing load on the folder should run every action listed under it, in the order shown. Since one click then starts many actions, ask first, stating how many will run, and run nothing if the user declines. An empty folder should do nothing, without asking. Loading a single button must work as it does today.

The click handler assumes that every node it hears about is a button node. It casts the node's UserData to ActionButton and reads Tag on the result straight away. LoadData, however, builds two sorts of node: the "Actions" root, which never gets a UserData, and one node per button, which does. For the root the cast of null succeeds and the read of Tag then throws a NullReferenceException. The null test in that condition covers Tag only, not the button itself.

A guard that ignores the root would stop the exception but leave a menu item that does nothing. The main form creates this tree with ShownPopupButtons.Load, so the load item is what this tab exists to offer, and the base tree probably shows it on the root as well as on the leaves. On a folder the natural meaning of load is to run what the folder holds, so I give it that meaning.

To recognise the root I keep a reference to it when LoadData creates it and compare IDs in the handler before the cast. I could treat a null UserData as the sign of the folder, but then any button node that lost its data by mistake would start the full set, which is a bad way to fail. The root has its own fresh Guid on each load, so the ID comparison can match only that one node. A click can only come from a node that LoadData has built, so the reference is set by the time it is read.

For the actions themselves I keep a separate list, filled in the same branch that adds a button node. That way the folder runs exactly the entries that have a node, in node order, and entries without an ActionButton stay out of both. I could instead walk gObjectDataList, skip the root and go through each button's Tag, but that repeats the casts of the single click and relies on Tag still pointing at the right entry. If two entries share one ActionButton, Tag holds only the later one, whereas the list keeps both.

Running everything from one click is a much heavier act than running one action, and I know nothing here about what a given action does to the data. So the folder asks first, with the count in the question, and No is the default answer so that a stray Enter starts nothing. The question is a standard Windows Forms message box, which fits a tree control with popup menus; the project probably references that assembly already, and this should be confirmed when building. A single button keeps running without a question, because that is today's behaviour and the click already names one action.

Take a list with three entries: "Import" with a button, a second entry whose ActionButton is null, and "Export" with a button. Today the tree has the root and two button nodes, and load on the root throws at the read of Tag. With the new lines the same click asks "Run all actions in this folder (2)?". Yes executes "Import" and then "Export"; No executes neither. Load on "Export" alone goes past the ID check and executes just that entry, with the same dataset, connections and log source as before.

There are two edge cases in the run itself. If no entry has a button, the count is zero and the method returns before asking, since a question about zero actions is only noise. The other is an action that causes the tree to load again while the run is under way. Clearing a shared list at that moment would break the loop with an InvalidOperationException, so LoadData assigns a new list each time and the running loop keeps the one it started with.

I do not catch exceptions between actions. An exception from a single action leaves the handler today, and in a folder run it does the same, which also means that later actions do not start. That seems right for an ordered set, where a later step may depend on an earlier one. The result of Execute is still ignored, as it is now, so an action that reports failure only through its return value does not stop the run.

The confirmation sits in a protected virtual method so that a test can answer it without a dialog. Tests should pin down that the folder runs the listed entries once each and in order, that entries without a button are left out of the run and the count, that a refusal executes nothing, that an empty folder never asks, and that a button node executes only its own entry without asking. The opening comment of the file says that clicks run one button's actions, so it has to describe the folder too.

@@ -1,8 +1,10 @@
 /*
  * Shows action buttons as a read-only tree with one "Actions" folder holding a node per button,
- * and runs a button's actions when its node's popup menu item is clicked. Each node keeps its
- * ActionButton, and that ActionButton's Tag keeps its ActionButtonData, which is how a click finds
- * the data to execute. Init must run first, because it stores the configuration and dataset the
+ * and runs a button's actions when its node's popup menu item is clicked. The same item on the
+ * "Actions" folder runs all listed actions in order, once the user has confirmed. Each button node
+ * keeps its ActionButton, and that ActionButton's Tag keeps its ActionButtonData, which is how a
+ * click finds the data to execute; the folder uses its own list of the ActionButtonData shown.
+ * Init must run first, because it stores the configuration and dataset the
  * click handler uses.
  */
 using Proteus.Config;
@@ -10,12 +12,15 @@
 using BRAVEBEX.Proteus.Configuration.Action;
 using BRAVEBEX.Proteus.Data.Data;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Proteus.Actions
 {
     public class ActionObjectTree : ObjectTree
     {
         private QSConfiguration gConfiguration;
+        private FolderHierarchyData gActionsFolder;
+        private List<ActionButtonData> gListedActionDataList = new List<ActionButtonData>();
 
         public void Init(QSConfiguration pConfiguration, MainDataSet pMainDataSet, List<ActionButtonData> pActionButtonDataList)
         {
@@ -30,12 +35,48 @@
 
         private void ActionObjectTree_LoadPopupMenuItemClick(object sender, ObjectTreePopupMenuItemClickEventArgs e)
         {
-            // UserData holds the ActionButton set in LoadData; Execute's result is not used here.
+            // The folder has no ActionButton in UserData, so it is handled before the cast below.
+            if (e.FolderHierarchyData.ID == gActionsFolder.ID)
+            {
+                ExecuteAllActions();
+                return;
+            }
+
+            // UserData holds the ActionButton set in LoadData.
             ActionButton lActionButton = (ActionButton)e.FolderHierarchyData.UserData;
             if (lActionButton.Tag != null && lActionButton.Tag is ActionButtonData)
             {
-                ((ActionButtonData)lActionButton.Tag).Execute(gMainDataSet, gConfiguration.Connections, GetLogSource());
+                ExecuteAction((ActionButtonData)lActionButton.Tag);
             }
+        }
+
+        /// <summary>
+        /// Runs every listed action in list order, once the user has confirmed.
+        /// </summary>
+        private void ExecuteAllActions()
+        {
+            // LoadData replaces the list and never clears it, so an action that reloads the tree
+            // does not disturb this loop.
+            List<ActionButtonData> lActionDataList = gListedActionDataList;
+            if (lActionDataList.Count == 0 || !ConfirmExecuteAll(lActionDataList.Count))
+                return;
+
+            foreach (ActionButtonData lABD in lActionDataList)
+            {
+                ExecuteAction(lABD);
+            }
+        }
+
+        protected virtual bool ConfirmExecuteAll(int pActionCount)
+        {
+            string lQuestion = string.Format("Run all actions in this folder ({0})?", pActionCount);
+            return MessageBox.Show(lQuestion, "Actions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ExecuteAction(ActionButtonData pActionButtonData)
+        {
+            // Execute's result is not used here.
+            pActionButtonData.Execute(gMainDataSet, gConfiguration.Connections, GetLogSource());
         }
 
         private int AddActionButtons(List<ActionButtonData> pActionButtonDataList)
@@ -57,6 +98,8 @@
             // the root's ID as its parent.
             FolderHierarchyData lFolderDataList = new FolderHierarchyData(FolderType.Actions, System.Guid.NewGuid(), System.Guid.Empty, "Actions", "", false, 0, true);
             gObjectDataList.Add(lFolderDataList);
+            gActionsFolder = lFolderDataList;
+            gListedActionDataList = new List<ActionButtonData>();
 
             foreach (ActionButtonData lABD in pActionButtonDataList)
             {
@@ -68,6 +111,7 @@
                     FolderHierarchyData lFHD = new FolderHierarchyData(FolderType.Actions, System.Guid.NewGuid(), lFolderDataList.ID, lABD.ActionButton.Caption, "", false, 0, true);
                     lFHD.UserData = lABD.ActionButton;
                     gObjectDataList.Add(lFHD);
+                    gListedActionDataList.Add(lABD);
                 }
             }
             return lCount;
